When a fader has no effective VST, MIDI or audio binding, callers cannot tell why. A fader that was never bound looks the same as one whose base binding is explicitly cleared under Live, and a binding made under Live looks the same as one inherited from the base. A user facing a silent fader then gets no hint of which layer to fix. For each of the three sources, make it possible to ask whether the binding comes from the base, from Live, is cleared under Live, or does not exist. The effective values themselves must stay as they are.

The class answers one question per source: what binding is in force for this fader once the Live layer is laid over the base. It answers with a bare value. `EffectiveVstId` gives a `ushort`, `EffectiveMidi` gives a nullable `MidiMappingData`, and `EffectiveAudio` gives a nullable `AudioBindingPayload`. That is enough to drive a parameter, but it throws away which layer produced the answer, although the class summary makes a point of the rule that a cleared bind is not a fallback to the base.

The VST method shows the loss most plainly. It asks the layer for a bind. If there is one, it returns 0 when `IsCleared` is set and `live.VstId` otherwise, and if there is none it returns `fader.VstId`. Take a fader with a base id of 7 and a cleared Live bind: the result is 0. Take another with a base id of 0 and no Live entry: the result is also 0. The first needs its Live clear undone, the second needs a binding, and the returned value cannot separate them.

The same blur exists on the bound side. A fader with base id 7 and no Live entry returns 7, and so does a fader whose Live bind is 7 over any base at all. For MIDI and audio the documented contract is that `null` means no mapping, whether Live cleared it or the base never had one. Callers already boil these results down to a presence test, such as a comparison with 0 for VST or a null check for MIDI, so the distinction is gone by the time anything is displayed.

What I want is a second answer beside the first, with four outcomes: nothing is bound, the base applies, a Live bind applies, or Live holds an entry that binds nothing. An enum called `EffectiveBindingOrigin` fits this better than a pair of booleans, because the four states exclude one another and a caller can switch over them. I put it next to the static class, as it only has meaning together with the composition rules there.

I considered changing the existing methods to return a value together with its origin. That would break every caller that takes the `ushort` or the nullable mapping directly, and most of them only care about the value. Separate `VstOrigin`, `MidiOrigin` and `AudioOrigin` methods leave the current signatures alone and cost nothing to code that does not ask.

The other temptation is to let callers query the layer themselves with `TryGetBind` and look at `IsCleared`. That would spread the masking rule over the program, and it would be subtly wrong for audio, where the documented rule is that a Live bind counts only when its strength is positive. A caller testing only the flag would call a zero-strength entry a Live binding while `EffectiveAudio` reports no mapping for it. The interpretation belongs here.

For the same reason I do not want each new method to restate the rules for its source. Each one asks its effective counterpart whether anything is bound, then hands that answer to one private helper, `Origin`, together with the matching `LiveAutomationKind`. The helper checks only whether the layer has an entry of that kind. Bound with an entry is `Live`, bound without one is `Base`, unbound with an entry is `Cleared`, and unbound without one is `None`. The origin therefore cannot contradict the effective value, even if the meaning of a cleared bind is refined later.

Running the earlier examples through this: base 7 with a cleared Live bind still has effective id 0, but `VstOrigin` gives `Cleared`. Base 0 with no entry gives `None`. Base 7 with no entry gives `Base`, and a Live bind of 7 gives `Live`, even when the base holds 7 as well. For audio, a base `SoundLevel` of 0 without a Live entry gives `None`, while a Live entry of strength 0 over a positive base gives `Cleared`.

One case deserves a decision: a Live entry that clears a fader which has no base binding either. I report `Cleared` there, not `None`. The entry really exists in the layer, and removing it is still a meaningful action, so hiding it would bring back a smaller form of the same ambiguity. The enum comment says that the base is masked if there is one, so nobody should read `Cleared` as proof that a base binding is waiting underneath.

The price is a second lookup in the layer per origin query, and for base MIDI and audio mappings a payload that is built only to be tested for null. The lookup is keyed by fader id and kind, so it is probably cheap, and I expect origins to be wanted for display and not on a hot path. Avoiding it would mean duplicating the rules, which is the worse bargain.

The documentation should lead people to the new answer. The comments on `EffectiveMidi` and `EffectiveAudio` both say when `null` comes back, so that is the natural place to point at the matching origin method. The class summary gains a sentence saying that a value alone does not reveal its layer. The bodies of the three effective methods need no change, so what they return stays the same.

Tests should pin the four outcomes for each source, with the cleared and never-bound cases side by side, since telling those apart is the whole point. I would add the clear over an unbound base, the Live bind equal to the base value, and the audio entry with zero strength that is not flagged as cleared. A final check worth having is agreement: whenever an origin is `Live` or `Base`, the effective value is present, and whenever it is `Cleared` or `None`, it is absent. It is also worth binding one source only under Live and confirming that the other two still report their own origin, because the helper depends on each method passing the right kind.

@@ -6,10 +6,31 @@
 namespace RALBENOR.Data.Models.State;
 
 /// <summary>
+/// The layer that decides a fader's effective binding for one source (VST, MIDI or audio).
+/// </summary>
+public enum EffectiveBindingOrigin
+{
+    /// <summary>Live has no entry for the source and the base is unbound.</summary>
+    None,
+
+    /// <summary>Live has no entry for the source, so the base binding applies.</summary>
+    Base,
+
+    /// <summary>A Live bind applies, whatever the base holds.</summary>
+    Live,
+
+    /// <summary>
+    /// Live has an entry that binds nothing. The base binding, if there is one, is masked.
+    /// </summary>
+    Cleared,
+}
+
+/// <summary>
 /// Read-time composition of a fader's effective per-source bindings. Base bindings are stored
 /// once on <see cref="FaderState"/>; Live adjustments are keyed by fader id in
 /// <see cref="LiveAutomationLayer"/> — a cleared bind means "no binding under Live", not
-/// "fall back to the base".
+/// "fall back to the base". An effective value alone does not tell which layer it comes from;
+/// <see cref="VstOrigin"/>, <see cref="MidiOrigin"/> and <see cref="AudioOrigin"/> do.
 /// </summary>
 public static class EffectiveFaderBinding
 {
@@ -20,6 +41,13 @@
         => layer.TryGetBind(fader.Id, LiveAutomationKind.Vst, out var live)
             ? live.IsCleared ? (ushort)0 : live.VstId
             : fader.VstId;
+
+    /// <summary>
+    /// Which layer decides <see cref="EffectiveVstId"/>. Tells an id of 0 that is cleared under
+    /// Live from one that was never bound.
+    /// </summary>
+    public static EffectiveBindingOrigin VstOrigin(FaderState fader, LiveAutomationLayer layer)
+        => Origin(fader, layer, LiveAutomationKind.Vst, EffectiveVstId(fader, layer) > 0);
 
     /// <summary>
     /// A parameter index for a new shared binding over <paramref name="runLength"/> consecutive
@@ -79,7 +107,8 @@
 
     /// <summary>
     /// The fader's effective MIDI mapping: the Live bind (none = explicitly cleared), else the
-    /// base <see cref="MidiMappingData"/>. <c>null</c> when no mapping applies.
+    /// base <see cref="MidiMappingData"/>. <c>null</c> when no mapping applies;
+    /// <see cref="MidiOrigin"/> tells whether Live cleared it or it was never bound.
     /// </summary>
     public static MidiMappingData? EffectiveMidi(FaderState fader, LiveAutomationLayer layer)
     {
@@ -101,8 +130,16 @@
     }
 
     /// <summary>
+    /// Which layer decides <see cref="EffectiveMidi"/>. Tells a mapping cleared under Live from
+    /// one that was never bound.
+    /// </summary>
+    public static EffectiveBindingOrigin MidiOrigin(FaderState fader, LiveAutomationLayer layer)
+        => Origin(fader, layer, LiveAutomationKind.Midi, EffectiveMidi(fader, layer) is not null);
+
+    /// <summary>
     /// The fader's effective audio mapping: the Live bind only when its strength is positive (0
-    /// = explicitly cleared), else the base (SoundLevel > 0). <c>null</c> when no mapping.
+    /// = explicitly cleared), else the base (SoundLevel > 0). <c>null</c> when no mapping;
+    /// <see cref="AudioOrigin"/> tells whether Live cleared it or it was never bound.
     /// </summary>
     public static AudioBindingPayload? EffectiveAudio(FaderState fader, LiveAutomationLayer layer)
     {
@@ -117,4 +154,27 @@
             ? null
             : new AudioBindingPayload(fader.SoundLevel, fader.SoundAttack, fader.SoundRelease, fader.SoundBandIndex);
     }
+
+    /// <summary>
+    /// Which layer decides <see cref="EffectiveAudio"/>. A Live entry without a positive
+    /// strength counts as cleared, as it does for the effective mapping.
+    /// </summary>
+    public static EffectiveBindingOrigin AudioOrigin(FaderState fader, LiveAutomationLayer layer)
+        => Origin(fader, layer, LiveAutomationKind.Audio, EffectiveAudio(fader, layer) is not null);
+
+    /// <summary>
+    /// Combines the presence of a Live entry with <paramref name="isBound"/>, which callers take
+    /// from the effective value so that the origin can never contradict it.
+    /// </summary>
+    private static EffectiveBindingOrigin Origin(FaderState fader, LiveAutomationLayer layer, LiveAutomationKind kind, bool isBound)
+    {
+        var hasLiveEntry = layer.TryGetBind(fader.Id, kind, out _);
+        if (isBound)
+        {
+            return hasLiveEntry ? EffectiveBindingOrigin.Live : EffectiveBindingOrigin.Base;
+        }
+
+        // A Live entry that binds nothing is reported even when the base is unbound too.
+        return hasLiveEntry ? EffectiveBindingOrigin.Cleared : EffectiveBindingOrigin.None;
+    }
 }
